The console head lets text reach entries that a real device keyboard would never fill. `type N TEXT` writes into a read-only entry and ignores the entry's MaxLength, because the platform renderer normally enforces both and the head has no renderer. `keys TEXT` sends text and Enter to the focused entry without checking anything: not an open alert, not whether the entry is disabled or input-transparent, and not whether its page has been popped or covered by a popup. Text input should behave as it does on a device, so tests do not pass on input that real users cannot give.

Two commands put text into an `Entry`. `type` does it through `Touch`, after the usual checks. `keys` does it through `Keys`, which stands in for a hardware keyboard or a scanner that types. Both end in a bare `entry.Text = ...`. That is not enough here, because the Xamarin.Forms `Entry` enforces neither `IsReadOnly` nor `MaxLength` in its `Text` setter. On Android and iOS the renderer does that work. It installs an input filter for the length and stops the native control from being editable when the entry is read-only. This head has no renderer, so both properties are only decoration.

Take a code field with `MaxLength` 4 on line 3. Today `type 3 123456` leaves `Text` as "123456" and returns the settled screen showing six characters. A device would never produce that. With the change the text is cut to "1234", which is what a user pressing six keys would see.

Now take a read-only summary entry on line 3. Today `type 3 hello` sets its text to "hello" and returns the screen. With the change it returns the one-line message "line 3 is read-only". As with every failed command, it skips Settle and leaves the screen alone.

`Keys` has a larger gap. It looks only at `DeviceHost.Focused`. `Touch` refuses input when an alert is open, when the target sits below the top layer, and when anything on its path is disabled or input-transparent. `Keys` checks none of these. The focused element is remembered state, and it can go stale. The page holding the entry can be popped. A popup can open over it. Its parent can be disabled while a request runs. An alert can appear. In every one of these cases today, `keys 12345` still writes into that entry and fires `Completed`. That can start a lookup on a page the user has already left. On a device, an open dialog takes the keyboard, and an entry that is covered, gone or disabled gets no keys.

I want one rule for putting text into an entry, shared by both paths. A small static `Input(Entry, string, string)` refuses a read-only entry, cuts the text to `MaxLength`, and then sets `Text`. It returns an error string or null, the same convention `Touch`, `Keys`, `Answer` and `Back` already use. The third argument is only the name used in the message: "line N" from `Touch`, and "the entry with the keyboard" from `Keys`, because that path has no line number. `MaxLength` defaults to `int.MaxValue`, so the plain length comparison is enough for an entry with no limit set. A limit of 0 cuts everything to an empty string, which is also what the device filter does.

I considered having `type` refuse over-long text instead of trimming it. A device does not refuse. Its filter silently drops the extra keystrokes, and the screen shows what was kept. So trimming is the faithful behaviour, and a test can see the result on the returned screen. `enter` stays as it is. Pressing Enter on a read-only entry still raises `Completed` on a device, and nothing here suggests otherwise.

For the disabled check, `Touch` already has the predicate: it walks `target.Path` and rejects on any `VisualElement` that is not enabled or is input-transparent. `Keys` needs the same test over the entry's ancestors, so I move the predicate into a static `TakesInput(IEnumerable<Element>)` and call it from both places. `target.Path` is indexed with `Length` and its items are read as `Element`, so it is probably an `Element[]` and goes straight in. For `Keys` I build the path by walking `Parent` up from the entry. The order is reversed compared with `Touch`'s path, but `Any` does not care about order.

The "covered" check in `Keys` cannot use `target.Layer`. That would need the entry to be one of the numbered targets of the last screen built, and `targets` is replaced by every `BuildScreen`, including `WaitFor`'s polls. The number could be stale, and rebuilding it inside `Keys` would renumber a screen the user has not seen if the command fails. Instead I take the top surface the way `Back` and `BuildScreen` already see it. That is the last page of `PopupNavigation.Instance.PopupStack` if any popup is open, otherwise `TopPage()`, which already ranks a modal page above the navigation's current page. The entry gets the keys only if that page is among its ancestors.

This handles the common shapes. An entry in a popup has the popup in its chain. An entry on the current page of a `NavigationPage` has that page in its chain. A popped page is no longer the current page, so it fails the check. A `TabbedPage` main page is returned by `TopPage` itself and is an ancestor of anything inside it. If `TopPage()` returns null because there is no main page, the check refuses as well.

The order of checks in `Keys` matters for the messages. The alert comes first, as in `Touch`, and uses the same text, "an alert is open: answer it first". The reason is that the alert blocks the keyboard no matter where the focus is. Next comes the existing "no entry has the keyboard". Then the entry must be on top. Then it must take input. Last comes the read-only rule. `SendCompleted` runs only when the text actually went in. A scanner that types into a read-only field does not send Enter into it either, because the keys never reach it.

What callers see changes in a few ways, and all of them are the point. `type` on a read-only entry now returns a message instead of the screen. `type` and `keys` trim to `MaxLength`. `keys` now refuses with a one-line message in the four blocked situations. The wording of `Touch`'s existing messages does not change, and the `Help` text does not change. The example program runs the loop with a popup open, and its entries live inside that popup, so it is still the top surface for them. Test sessions that type into visible, enabled fields get the same results as before, unless a field declares a length limit they exceed.

The comment above `Touch`'s disabled check now points at the shared predicate but still states the device rule. The `Keys` summary gains a sentence saying that only an entry on the top surface that takes input gets the keys. The new helpers carry short comments explaining that the renderer normally enforces these rules, so nobody later "simplifies" them back into a bare `Text` assignment.

A test should pin down four things. First, that `type` on an entry with `MaxLength` 4 and text "123456" shows "1234" on the returned screen. Second, that `type` on a read-only entry returns "line N is read-only" and leaves the text untouched. Third, that `keys` while an alert is open returns the alert message and fires no `Completed`. Fourth, that `keys` after the focused entry's page has been pushed over, or a popup opened on top, returns the not-on-top message. A disabled parent is worth a case too, for both `tap` and `keys`, to show the shared predicate still blocks both paths.

@@ -215,12 +215,32 @@
             return Screen();
         }
 
-        /// <summary>A keyboard (or a scanner that types) sends TEXT and Enter to the focused entry.</summary>
+        /// <summary>
+        /// A keyboard (or a scanner that types) sends TEXT and Enter to the focused entry. Only an
+        /// entry on the top surface that takes input gets the keys, as on a device.
+        /// </summary>
         string Keys(string text)
         {
+            // An open alert holds the keyboard, as a modal dialog does, so the keys go nowhere.
+            if (alerts.Count > 0)
+                return "an alert is open: answer it first";
             if (!(DeviceHost.Focused is Entry entry))
                 return "no entry has the keyboard";
-            entry.Text = text;
+            // The focus can outlive the entry's place on the screen: its page may have been popped
+            // or covered by a popup since. The top surface is the last popup, else the top page.
+            var ancestors = new List<Element>();
+            for (Element e = entry; e != null; e = e.Parent)
+                ancestors.Add(e);
+            var popups = PopupNavigation.Instance.PopupStack;
+            Page top = popups.Count > 0 ? popups[popups.Count - 1] : TopPage();
+            if (top == null || !ancestors.Contains(top))
+                return "the entry with the keyboard is not on top of the screen";
+            if (!TakesInput(ancestors))
+                return "the entry with the keyboard does not take input now";
+            // Enter is sent only when the text went in: a read-only entry gets neither.
+            string error = Input(entry, text, "the entry with the keyboard");
+            if (error != null)
+                return error;
             entry.SendCompleted();
             return null;
         }
@@ -272,14 +292,14 @@
             if (target.Layer != topLayer)
                 return $"line {n} is covered by a popup";
             // A disabled or input-transparent ancestor anywhere on the path blocks input, as on a
-            // device.
-            if (target.Path.OfType<VisualElement>().Any(v => !v.IsEnabled || v.InputTransparent))
+            // device. Keys applies the same test to the focused entry's ancestors.
+            if (!TakesInput(target.Path))
                 return $"line {n} does not take input now";
             switch (verb)
             {
+                // A read-only entry refuses the text, and text past MaxLength is cut off.
                 case "type" when target.Element is Entry entry:
-                    entry.Text = argument;
-                    return null;
+                    return Input(entry, argument, $"line {n}");
                 case "enter" when target.Element is Entry entry:
                     entry.SendCompleted();
                     return null;
@@ -343,6 +363,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether input reaches the end of <paramref name="path"/>: a disabled or input-transparent
+        /// element anywhere on it blocks input. The order of the path does not matter.
+        /// </summary>
+        static bool TakesInput(IEnumerable<Element> path) => !path.OfType<VisualElement>().Any(v => !v.IsEnabled || v.InputTransparent);
+
+        /// <summary>
+        /// Puts text into an entry as the platform keyboard would. On a device the renderer refuses
+        /// input to a read-only entry and filters out what goes past MaxLength; the Text property
+        /// enforces neither, so the head does it here. Returns a message naming
+        /// <paramref name="name"/> when the entry refuses, else null.
+        /// </summary>
+        static string Input(Entry entry, string text, string name)
+        {
+            if (entry.IsReadOnly)
+                return $"{name} is read-only";
+            // Like the device's input filter, the extra characters are dropped, not refused.
+            if (text != null && text.Length > entry.MaxLength)
+                text = text.Substring(0, entry.MaxLength);
+            entry.Text = text;
+            return null;
+        }
+
         /// <summary>Waits until the UI queue has been idle for ~300 ms (at most 10 s).</summary>
         async Task Settle()
         {
